When a spectral mask reply holds too few limit values, building the 5 MHz or 10 MHz limits fails with a bare index-out-of-range error partway through. It does not say which mask was being read, how many values it needs or how many arrived. The 10 MHz limits also find their place through a hand-kept slot number that has to match the 5 MHz layout. A short reply should be refused up front with an argument error giving those three facts, and the 10 MHz position should follow the 5 MHz layout. Sufficient or longer replies must give the same limits as today.

Both constructors take a flat array of doubles and hand the values out by position. The 5 MHz one starts at slot 0 and reads six limits in the order L3, L2, L1, U1, U2, U3. The 10 MHz one passes the whole array to its base and then carries on at slot 6. Its own comment says that a 10 MHz reply needs 12 values, yet nothing in the code checks that. The requirement is only discovered when an index runs off the end.

The cause is that the length rule lives in a comment and in the literal 6, not in anything that runs. A short array is therefore treated as valid until the first missing element is touched. What comes out then is an IndexOutOfRangeException with a generic text. Someone looking at a truncated reply has to count slots by hand to learn which limit was missing and what length was expected.

Take a 10 MHz object built from eight values. Today the base constructor succeeds on slots 0 to 5, then L3 and L2 of the 10 MHz set come from slots 6 and 7, and L1 asks for slot 8 and throws the index error. With the new lines the same array is refused before the base constructor body starts, with an ArgumentException whose message begins "The 10 MHz spectral mask needs 12 limit values, but got 8."

A 5 MHz object built from two values shows the simpler case. Now L3 and L2 are assigned and L1 fails on slot 2. Afterwards the check at the top of the constructor reports that the 5 MHz mask needs 6 values and got 2. In neither case does a caller ever hold a half-filled object, now or later, since the constructor throws; what improves is the explanation of the failure.

Where the check sits matters for the derived class. If I put it only in the bodies, a 10 MHz reply of four values would be caught first by the base constructor and described as a short 5 MHz reply, which sends the reader after the wrong mask. Putting the call inside the base initializer makes it run first, so the message names 10 MHz and 12. That is why the helper returns the array it is given: it can then wrap the argument to base. The base runs its own check for six afterwards, and that always passes once twelve have been confirmed.

The check has to be a minimum and not an exact match. The 10 MHz constructor gives its complete array to the 5 MHz one, so an equality test there would reject every valid 10 MHz reply. Wlan80211pSpectralMaskLimits derives from the 10 MHz class as well, and it probably passes an even longer array through in the same way. Extra values must therefore go on being ignored at each level, and the comment in the helper says so.

For the offset, I replace the literal with a count declared on the 5 MHz class. The 10 MHz count is that count plus six, and its reading starts at the 5 MHz count. If the 5 MHz layout ever grows, its count has to be updated along with it, but the start slot and the total for 10 MHz then move together. The existing comment that warns about the hand-kept offset stops being true, so it gives way to a shorter one that explains where the reading starts.

I considered catching the index error and rethrowing it with a better message. That would keep the late failure and still need the expected length from somewhere, so a check up front is simpler. Filling missing limits with NaN or zero is worse: a mask limit that looks like a number but was never received could end up in a pass or fail decision. Refusing the reply is the behaviour we already have, and I want to keep it.

The visible difference for callers is the exception type on short input, which becomes ArgumentException with values as the parameter name. Both constructors are internal, so the code that builds these objects directly is probably all in the same assembly. It still has to be checked that nothing there catches IndexOutOfRangeException specifically for a truncated reply. A null array is not part of this: reading its length raises the same NullReferenceException that reading its first slot raises today.

For arrays that are long enough, nothing moves. Twelve values numbered 1 to 12 give a 5 MHz L3 of 1 and a 10 MHz L3 of 7 under the present lines, because the second read starts at slot 6. Under the new lines the start slot is the 5 MHz count, which is also 6, so the 10 MHz L3 is still 7. The constructor signatures stay as they are, so a derived class that calls base with its array compiles without change.

The helper and the two counts are internal, since they describe how a reply is laid out and are no use to outside users of the results. Private would not do, because the derived class needs them. One limitation remains: a class further down that reads more than twelve values is only guarded up to twelve by this. It can call the same helper with its own count later, but that belongs with that class.

Tests should pin the boundaries: five values refused and six accepted for 5 MHz, eleven refused and twelve accepted for 10 MHz. A four-value 10 MHz array should produce the message about 10 MHz and 12, which protects the order of the checks. An array with spare values at the end should give the same limits as one without them, and the numbered twelve-value array should confirm that every limit still lands on its own property.

@@ -1,15 +1,29 @@
+using System;
+
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
     /// <summary>
     /// Results structure for WLAN OFDM 5 MHz Transmit spectral mask.
     /// </summary>
+    /// <remarks>
+    /// The 5 MHz limits are the first values of a reply. Wider masks append their limits after them.
+    /// </remarks>
     public class WlanOfdm5MHzSpectralMaskLimits
     {
         /// <summary>
+        /// Number of values the 5 MHz limits use, and so the slot where the next limits start
+        /// </summary>
+        internal const int ValuesUsed5MHz = 6;
+
+        /// <summary>
         /// Limits constructor to set limits variables
         /// </summary>
+        /// <param name="values">Limits in reply order; values after the 5 MHz limits are ignored here</param>
+        /// <exception cref="ArgumentException">There are fewer values than the 5 MHz limits use</exception>
         internal WlanOfdm5MHzSpectralMaskLimits(double[] values)
         {
+            RequireValues(values, ValuesUsed5MHz, "5 MHz");
+
             // Six 5 MHz limits, read in order L3, L2, L1, U1, U2, U3.
             int i = 0;
             this.UpperLimit5MHzMaskL3 = values[i++];
@@ -49,24 +63,58 @@
         /// Upper mask U3
         /// </summary>
         public double UpperLimit5MHzMaskU3 { get; set; }
+
+        /// <summary>
+        /// Checks that a reply holds all limits of a mask before any of them is read
+        /// </summary>
+        /// <param name="values">Limits in reply order</param>
+        /// <param name="required">Smallest number of values the mask needs</param>
+        /// <param name="mask">Name of the mask for the error message</param>
+        /// <returns>The same array, so that the check can be used in a constructor initializer</returns>
+        /// <exception cref="ArgumentException">There are fewer values than required</exception>
+        internal static double[] RequireValues(double[] values, int required, string mask)
+        {
+            // Only a minimum: derived classes pass their longer replies through the base constructor.
+            if (values.Length < required)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} spectral mask needs {1} limit values, but got {2}.",
+                        mask,
+                        required,
+                        values.Length),
+                    "values");
+            }
+
+            return values;
+        }
     }
 
 
     /// <summary>
     /// Results structure for WLAN OFDM 10 MHz Transmit spectral mask.
     /// </summary>
+    /// <remarks>
+    /// A reply holds the 5 MHz limits first, followed by the 10 MHz limits.
+    /// </remarks>
     public class WlanOfdm10MHzSpectralMaskLimits: WlanOfdm5MHzSpectralMaskLimits
     {
         /// <summary>
+        /// Number of values the 5 MHz limits and the six 10 MHz limits use together
+        /// </summary>
+        internal const int ValuesUsed10MHz = ValuesUsed5MHz + 6;
+
+        /// <summary>
         /// Limits constructor to set limits variables
         /// </summary>
+        /// <param name="values">Limits in reply order; values after the 10 MHz limits are ignored here</param>
+        /// <exception cref="ArgumentException">There are fewer values than both sets of limits use</exception>
         internal WlanOfdm10MHzSpectralMaskLimits(double[] values)
-            : base(values)
+            : base(RequireValues(values, ValuesUsed10MHz, "10 MHz"))
         {
-            // Starts at slot 6 because the base constructor has already used slots 0 to 5. A 10
-            // MHz reply therefore needs 12 values, and this offset must change if the base layout
-            // changes.
-            int i = 6;
+            // The base constructor has already used the 5 MHz slots, so the 10 MHz limits start
+            // right after them, in the same order.
+            int i = ValuesUsed5MHz;
             this.UpperLimit10MHzMaskL3 = values[i++];
             this.UpperLimit10MHzMaskL2 = values[i++];
             this.UpperLimit10MHzMaskL1 = values[i++];
